The general instance property page accepts item types only one at a time, so anyone setting it up for several types must write the same loop or run of calls each time. Let callers hand over a whole collection of type identifiers in one call, keeping single registration as it is.

AddType takes a single System.Guid and is an extern member, so its work happens in the COM object. The region it sits in is named for a multi-item property page, so registering more than one type is probably the normal case. Today a host holding a list of identifiers has to walk it and call AddType for each one. That is a small gap, but it belongs to the setup of this very page.

The obvious place for a collection method would be beside AddType, but a class marked ComImport may only declare extern or abstract methods, so a managed loop cannot live there. Declaring another extern member would promise something the COM object does not offer. I therefore put the loop in a companion static class as an extension method on GeneralInstancePropertyPageClass, which reads at the call site like a member of the page. Code that holds the page through an interface has to cast to the class first. Extension methods need C# 3 and a reference to System.Core, which the project probably has, but that should be checked.

I take IEnumerable of Guid so that both an array and a List work. With two identifiers A and B, a caller now writes AddType(A) and then AddType(B); with the new method, one AddTypes call on a list of A and B makes those same two calls in that order. An empty list makes no call at all. A repeated identifier is passed on each time, because whether a repeat matters is for the COM object to decide.

If one AddType call throws, the exception reaches the caller and the types before it have already been passed on, just as with a handwritten loop. I do not attempt a rollback, since nothing here offers a way to remove a type. The signature of AddType stays the same, so existing callers are unaffected. A test against the registered component should pin down that two types given together leave the page accepting the same objects as two single calls, and that an empty collection completes without error.

@@ -34,6 +34,9 @@
 	{
 		#region IMutliItemPropertyPage
 
+        /// <summary>
+        /// Adds a single item type. GeneralInstancePropertyPageExtensions.AddTypes adds several.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddType([In] System.Guid oNewType);
 		#endregion
@@ -109,4 +112,23 @@
         #endregion
 	}
 	#endregion
+
+	#region Class GeneralInstancePropertyPageExtensions
+	/// <summary>
+	/// Managed helpers for the page. They live outside the proxy because a ComImport class may
+	/// only declare extern or abstract methods.
+	/// </summary>
+	public static class GeneralInstancePropertyPageExtensions
+	{
+		/// <summary>
+		/// Adds each item type in the order given, with one AddType call per entry. If a call
+		/// fails, the types before it have already been added.
+		/// </summary>
+		public static void AddTypes(this GeneralInstancePropertyPageClass page, IEnumerable<System.Guid> newTypes)
+		{
+			foreach (System.Guid newType in newTypes)
+				page.AddType(newType);
+		}
+	}
+	#endregion
 }
